Writing the start-up banner while other threads are logging can spoil ordinary info entries. An entry logged at the wrong moment loses its thread and date prefix, and two banners written at once can strip that prefix from every later info entry. The banner should look as it does now, yet never affect how any other entry is formatted, even when writing it fails.

WriteInfo wants its banner printed without a prefix, and it gets that by borrowing shared state. It saves conversion.Info, sets it to "%m", calls Info and puts the saved value back. None of those steps happens under lockLogging in WriteInfo itself, so the field holds the bare pattern for a stretch in which any other thread may read it. The header comment promises that pattern and message stay paired across threads, and this is where that promise breaks: the lock can pair a message with whatever conversion.Info says, but here the field itself is temporarily wrong.

Take the pattern "[%t %d] %m", which conversion is constructed with and which Info probably starts out with. If thread B logs "started" while thread A is between the assignment and the restore, B's entry comes out as just "started", with no thread or date. Two overlapping banners are worse. A saves "[%t %d] %m" and sets "%m"; B then saves "%m"; A restores the good value; B restores "%m". From then on every info entry is bare until something assigns the field again. An exception from Info has the same lasting effect, because the restore is not in a finally block.

I could keep the swap and wrap it in the lock with a finally. Monitor locks are re-entrant, so the nested Info call would be fine. But conversion is a public field, so code outside the lock could still read the temporary value, and an assignment made during the banner would be overwritten by the restore. It is simpler not to touch the field at all. The banner can take lockLogging, set ConversionPattern to "%m", call ReConfigure and log through _logger directly. With the same two threads, B's "started" then keeps its prefix whichever of them gets the lock first, and there is nothing to restore after a failure, since each write selects its own pattern before logging.

Bypassing Info means two things it did have to be carried over. One is the level check: WriteInfo tests only IsEnabled today and leaves the rest to Info, so its guard has to become the Info threshold. That also covers the disabled case, as Disabled is the lowest level, and with Error configured the banner still isn't written. The other is the newline that Info should be adding after each message, which I append explicitly so the banner text stays the same. The comments on the pattern field, on WriteInfo and in the header all describe the old route and need to follow.

A test should run several WriteInfo calls in parallel with Info calls, then check that conversion.Info is unchanged and that every ordinary entry carries its prefix. A second case should confirm that the banner is absent at level Error and present at level Info. Since the level is read from the registry once per process, those levels probably need separate test processes.

@@ -5,8 +5,8 @@
  * values win. When the level resolves to Disabled, the writes and property setters do nothing.
  * Each instance gets or creates a repository named after the logger and prepares a
  * RollingFileAppender that is attached on the first write. Every write takes lockLogging, switches
- * the layout pattern to its level's pattern and then logs, so pattern and message stay paired
- * across threads.
+ * the layout pattern to its level's pattern, or to a bare one for the WriteInfo banner, and then
+ * logs, so pattern and message stay paired across threads.
  */
 using System;
 using System.IO;
@@ -183,8 +183,8 @@
         }
 
         /// <summary>
-        /// Layout patterns per level. createLogging rewrites all but Info to add the level (%p),
-        /// and WriteInfo swaps Info out for a moment.
+        /// Layout patterns per level. createLogging rewrites all but Info to add the level (%p).
+        /// The WriteInfo banner uses a pattern of its own and leaves these untouched.
         /// </summary>
         public ConversionLogPattern conversion = new ConversionLogPattern("[%t %d] %m");
 
@@ -217,11 +217,11 @@
 
         /// <summary>
         /// Writes a banner with OS, processor count, working set, machine, user and executing
-        /// module, framed by lines of '=' as wide as its longest line. This method checks only
-        /// IsEnabled, and Info then applies its own level check.
+        /// module, framed by lines of '=' as wide as its longest line. The banner is an info entry,
+        /// so it is written only when the configured level is Info, Warning or Debug.
         /// </summary>
         public void WriteInfo() {
-            if(!IsEnabled) {
+            if(EDebugLevel.Info > DebugLevel) {
                 return;
             }
 
@@ -258,12 +258,16 @@
                     lineLength = 0;
                 }
             }
-            var backup = conversion.Info;
-            // Logs the banner with a bare message pattern so no thread or date prefix breaks the
-            // frame, then restores the previous pattern.
-            conversion.Info = "%m";
-            this.Info(String.Format("{0}{1}{2}{1}{0}", separator, Environment.NewLine, Str));
-            conversion.Info = backup;
+            string banner = String.Format("{0}{1}{2}{1}{0}", separator, Environment.NewLine, Str);
+            lock(lockLogging) {
+                // Logs the banner with a bare message pattern so no thread or date prefix breaks
+                // the frame. The pattern goes straight to the layout, not through conversion.Info,
+                // because other threads read that field for their own entries. The next write
+                // selects its own pattern again, so nothing has to be restored here.
+                ConversionPattern = "%m";
+                ReConfigure();
+                _logger.Info(banner + Environment.NewLine);
+            }
         }
  
         /// <summary>
